A room record file with malformed content makes loading throw, and a failed write of that file makes saving throw. Loading should carry on without room records, and saving should carry on too. Each failure should log an error giving the file path and cause.

LoadRoomInfo passes any non-empty text straight to JsonUtility.FromJson, which throws when the text is not valid JSON. SaveRoomInfo has the matching gap: it opens the writer, builds the JSON, then writes and closes, with nothing around those calls. An exception from either method goes to whoever asked for the load or save. The two are linked, because a write cut short is a likely way to get a file that later fails to parse. Progress in room records matters, but losing it should not also stop the rest of the game from starting.

I want the parse failure to end where an empty file already ends, with m_roomInfo null, since the save path already treats null as a normal state. Catching around FromJson alone keeps the raw text log just above it, so the bad content can still be inspected. On the save side I build the JSON before opening the file, because CreateText truncates: a serialization failure then leaves the older file intact, and it still propagates as a programming fault. A using block closes the writer even when writing fails. Writing to a temporary file and swapping it in would protect more, but it is a larger change to how the file is stored.

Take a file holding {"_infoList":[{"roomId":7 and nothing more. Today FromJson throws out of LoadRoomInfo; afterwards an error with the path and parser message is logged and m_roomInfo stays null. If CreateText is denied access, the exception escapes today; afterwards it is logged and the method returns before the two success messages, so the log never claims a save that did not happen.

A disk that fills mid-write can still leave a truncated file, which the next load now survives. After a bad load, the next successful save of new records replaces the broken file. Callers save and then load into a fresh UserInfo, and the written text is the same single JSON line, so that round trip should hold. Tests should pin down a malformed file loading without an exception, an unwritable path saving without one, and the error text naming the path in both cases.

@@ -416,23 +416,30 @@
 		Debug.Log (TAG+"LoadRoomInfo filePath:"+filePath);
 		Debug.Log (TAG+"LoadRoomInfo json:"+json);
 
-		// An empty file also leaves m_roomInfo null.
+		// An empty or malformed file also leaves m_roomInfo null.
 		if (json != string.Empty) {
-			m_roomInfo = JsonUtility.FromJson <RoomInfoList> (json);
+			try {
+				m_roomInfo = JsonUtility.FromJson <RoomInfoList> (json);
+			} catch (System.Exception ex) {
+				Debug.LogError (TAG+"LoadRoomInfo cannot parse "+filePath+": "+ex.Message);
+			}
 		}
 
 	}
 
 	private void SaveRoomInfo(){
 		if (m_roomInfo != null) {
-			FileInfo fi = new FileInfo (filePath);
+			string json = JsonUtility.ToJson (m_roomInfo);
 			// CreateText overwrites any existing file. When m_roomInfo is null, nothing is written
 			// and an older file stays on disk.
-			StreamWriter sw = fi.CreateText ();
-			string json = JsonUtility.ToJson (m_roomInfo);
-			sw.WriteLine (json);
-			sw.Close ();
-			sw.Dispose ();
+			try {
+				using (StreamWriter sw = File.CreateText (filePath)) {
+					sw.WriteLine (json);
+				}
+			} catch (System.Exception ex) {
+				Debug.LogError (TAG+"SaveRoomInfo cannot write "+filePath+": "+ex.Message);
+				return;
+			}
 			Debug.Log (TAG+"SaveRoomInfo filePath:"+filePath);
 			Debug.Log (TAG+"SaveRoomInfo json:"+json);
 		} else {
